Putting an item up for auction is recorded in analytics under the wrong event. When the request does not carry the buy flag, which is its default, a successful listing is logged as "auction_buy", so sales look like purchases. The logging also runs before the reply is applied, so an item the client's tables do not know can stop the player's items and gold from updating. Every successful listing should be logged as "auction_sell", once everything else is done. An item without a table entry should still be counted, under its id.

The code that handles a successful reply starts with analytics. It looks up the design item for _outputParam._itemId, then picks an event name from _outputParam._BUY: "auction_sell" when the flag is true and "auction_buy" when it is false. Only after that does it reach the removal from _enchantItemFailList, which its own comment places before the inventory change. So the bookkeeping sits in front of the work that matters to the player, and the label it writes is wrong in the ordinary case.

The label is the everyday fault. This class sends an auction listing request and nothing else, and the header says a success reports Auction_SELL progress. No reading of _BUY turns a listing into a purchase. The flag's own summary only says that, when false, Ack closes the item info popup. It defaults to false, so a caller that leaves it alone has each listing recorded as "auction_buy".

I considered simply swapping the two names. That would make the default case right, but a request with _BUY set to true would then be logged as a buy, although it lists an item just the same. PopupAuctionSell2 passes its own _BUY into the request next to the sell count and the price sum, which tells me the true case is also a real listing. One event name for both is the only choice consistent with the job of this class. The cost is that analytics can no longer tell the two values of the flag apart, but the old names expressed that difference in a misleading way anyway.

The second fault is the position. The current lines read item._name straight from the lookup result. If GetDesignItem returns null for an id it does not know, which is probably how it behaves, that read throws. The exception then leaves Ack before the removal from _enchantItemFailList and everything after it. The server has accepted the listing, yet the client keeps the old items, gold and action points. This should be rare, because PopupAuctionSell2 takes the id from a design item it already holds. Still, the id used here comes from the reply, and a reporting step has no business deciding whether a reply takes effect.

Guarding the name alone would cover the null case but leave analytics ahead of the state change, so any other failure in the name lookup or the logging call would have the same effect. Wrapping the block in a try and catch would protect the state too, but it would hide real errors and keep the odd order. Moving the report to the very end of the success path solves it without swallowing anything: by then the data, the popups and the progress are dealt with, and only the return of _outputParam remains.

For an unknown item I prefer to record the listing under its id rather than skip it. The listing did happen, so dropping it would make the count too low, and the id gives someone reading the numbers a way to find the missing table entry. I put the lookup, the fallback and the logging call into a small LogListing method, so that Ack ends with one clear step and the reason for its position can sit next to it.

Take a successful reply with _BUY false and _itemId 1200, where the table knows 1200. Under the present lines the event is "auction_buy" with the item's name, written before the inventory changes. Under the new lines it is "auction_sell" with the same name, written last. With _BUY true the name and the item text are what they were, and only the moment differs.

Now take _itemId 999999 with no table entry and a lookup that returns null. Today the read of _name throws and the reply is never applied. With the new order the reply is applied first, and then "auction_sell" is logged with the text "999999". If the lookup itself were to throw instead of returning null, the exception would still escape from Ack, but after the player's data is up to date.

There is a trade-off in the order. If one of the later steps in Ack throws, the analytics event is now lost where it used to be written already. I accept that, since a missing statistic is cheaper than stale gold. Anyone comparing figures over time should also expect "auction_buy" to lose the listings that were counted there and "auction_sell" to gain them. Whether an actual purchase logs "auction_buy" elsewhere still has to be checked, but that does not affect what belongs here.

The comments need to follow. The header should mention the analytics event and its place, the summary of _BUY should say that both values are listings, and the reply's _itemId deserves a word about ids the tables lack. A test should pin down three things: both values of _BUY give "auction_sell", an unknown id is logged as its number, and in that case the global data already holds the reply's values when the logging call is made.

@@ -3,7 +3,8 @@
  * an open AuctionSell popup; maintenance and full-listing failures then show a message and rewrite
  * the result to success, while other failures are logged. A successful reply replaces items, gold,
  * cash, event cash and auction action points in the global data, refreshes the money display and
- * popups, and reports Auction_SELL progress.
+ * popups, and reports Auction_SELL progress. The analytics event comes last, so that reporting can
+ * never keep a reply from being applied; it is "auction_sell" for every listing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Echoed in the reply; when false, Ack closes the item info popup after success.
+	/// The request lists an item for sale with either value, so the flag does not decide how the
+	/// listing is reported.
 	/// </summary>
 	public bool _BUY                = false;
     public long _itemIdx            = 0;
@@ -32,6 +35,10 @@
 {
 	public bool _BUY                        = false;
 	public long _itemIdx                    = 0;                  
+	/// <summary>
+	/// Design index of the listed item. The client tables may lack it, in which case the listing
+	/// is reported under this number instead of a name.
+	/// </summary>
 	public int _itemId                      = 0;
 	public int _itemCount                   = 0;
 	public byte _mainType                   = 0;
@@ -116,12 +123,7 @@
 		}
 
 
-		// analytics
-		var item = TableManager.Instance.GetDesignItem(_outputParam._itemId);
-		if (_outputParam._BUY)
-			AnalyticsIntegration.Instance.LogRetention("auction_sell", TableManager.String(item._name));
-		else
-			AnalyticsIntegration.Instance.LogRetention("auction_buy", TableManager.String(item._name));
+		// The server has accepted the listing, so the reply is applied before anything is reported.
 
 		// The item's index is dropped from _enchantItemFailList before the inventory changes.
 		Global.Instance._GameData._enchantItemFailList.Remove(_outputParam._itemIdx);
@@ -176,8 +178,29 @@
 		}
 
 
+		// analytics
+		LogListing();
+
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// Records the successful listing for analytics. Ack calls it last, because a failure in here
+	/// must not leave the player's items and currencies out of date.
+	/// </summary>
+	void LogListing()
+	{
+		// An item without a design entry is still counted, under its id.
+		string itemName = _outputParam._itemId.ToString();
+
+		var item = TableManager.Instance.GetDesignItem(_outputParam._itemId);
+		if (null != item)
+		{
+			itemName = TableManager.String(item._name);
+		}
+
+		AnalyticsIntegration.Instance.LogRetention("auction_sell", itemName);
+	}
 }
 
 //===============================================================================
